When a splitting enemy dies it always breaks into exactly two ships. They are pushed at a fixed angle, frozen for a fixed time and always kept inside the camera. A level designer can choose the ship that appears, but nothing about the split itself: not a three-way split, not a gentler push, not a longer pause. The split should be tunable per enemy in the inspector. That covers the number of ships, how hard and how widely they are pushed, how long they stay frozen and whether they may leave the screen. The editor should also preview the split. Existing enemies must split exactly as they do now.

Today `Bifurcate` builds two fixed arrays. One holds the spawn offsets, half the renderer height above and below (`renderer.bounds.extents.y` and its negative). The other holds the pushes, `(75, 75)` and `(75, -75)`. A loop then runs `i < 2` times. Each spawned ship gets `isForbidenLeaveCamera = true`, `ShutDown(1.75f)` and its push. Every number here except the half-height is a literal, so the only way to get a different split is to write a new method. The only inspector knobs are `isBifurcation` and `newShips`. Scene code sets both of them directly on the splitter, so those two fields have to keep their names and meaning.

I want five new public fields next to the existing two. `bifurcationCount` defaults to 2. `bifurcationPushForward` and `bifurcationPushSpread` both default to 75. `bifurcationShutDown` defaults to 1.75f, and `bifurcationKeepInCamera` defaults to true. With these defaults the split has to come out identical to today's, so the generalisation must reduce exactly to the two hard-coded cases when the count is 2. Unity fills fields that are missing from older serialized prefabs with their initializers, so enemies saved before this change should probably pick up the defaults and behave as before.

To generalise from two ships to any number, I spread the ships evenly between the two current extremes. Each ship gets a fraction `t` running from 0 for the top ship to 1 for the bottom one, computed as `index / (count - 1)`. The vertical offset is `Mathf.Lerp(y, -1 * y, t)`. The vertical push is `Mathf.Lerp(bifurcationPushSpread, -1 * bifurcationPushSpread, t)`, and the forward push is always `bifurcationPushForward`. With a count of 2, `t` is 0 and then 1. Lerp returns `a + (b - a) * t`, which gives `y` and then `y + (-2y)`, that is `-y`. The pushes come out as `75` and `-75` the same way, so the default split reproduces the old arrays value for value.

A single ship is the edge case the formula cannot handle, because `count - 1` would be zero. For a count of 1 the fraction is fixed at 0.5. The lone ship then spawns on the dead ship's centre line and is pushed straight forward at `(75, 0)` with default values. That seems to be the only sensible meaning of a one-way split.

A count of zero or less should simply turn the split off. The loop would already spawn nothing for such counts. I still add `bifurcationCount > 0` to the condition in `OnDestroy`, next to `isBifurcation` and `health.health <= 0`, so that the intent reads clearly there. The comment above that condition then has to say that the ship must also be set to produce at least one ship. Otherwise it would describe the condition incompletely.

I considered exposing arrays of offsets and pushes in the inspector instead of a count and two magnitudes. That mirrors the current code most literally, but it makes every designer type matching pairs of vectors by hand and keep the two arrays the same length. The symmetric fan covers what the present split already is, a symmetric pair, and scales it. Anything truly asymmetric can still be done by overriding `Bifurcate`, which stays `public virtual`.

The shutdown time comes from a field now, so a designer could type a negative value. I pass `Mathf.Max(0, bifurcationShutDown)` to `ShutDown`, so a ship is never handed a negative duration. The default 1.75f passes through unchanged. `bifurcationKeepInCamera` is assigned straight to `isForbidenLeaveCamera`. With the default it is true, as today. If a designer clears it, the spawned ship has that flag set to false explicitly, whatever its prefab said.

The fraction, the offset and the push are computed the same way in two places, so I pull them into three small private helpers: `BifurcationFraction`, `BifurcationOffset` and `BifurcationPush`. The fraction helper reads `bifurcationCount` itself, so the callers only pass an index, plus the half-height for the offset. The helpers are private because nothing outside should depend on them. The public surface grows only by the inspector fields.

The second user of the helpers is a preview. Once the spread and push are tunable, a designer otherwise has to play the level and kill the enemy to see the result. An `OnDrawGizmosSelected` method draws a small wire sphere at each spawn point. It also draws a line from each spawn point in the direction of that ship's push, scaled to twice the half-height so that it stays readable whatever the push magnitude. It returns early when `isBifurcation` is off or there is no renderer, because the offsets depend on `renderer.bounds`. Drawing nothing is better than throwing in the editor.

Two worked cases show the effect. Take a ship whose renderer has `extents.y` of 1 and that dies with default settings. Today it spawns ships at +1 and -1 on the y axis, pushed at `(75, 75)` and `(75, -75)`, frozen for 1.75 seconds and kept on screen. After the change it produces exactly the same two ships. Now set `bifurcationCount` to 3 and `bifurcationPushSpread` to 40. Today neither value exists. Afterwards the ships appear at +1, 0 and -1, pushed at `(75, 40)`, `(75, 0)` and `(75, -40)`.

Nothing else in the class changes. Activation, the firing limit, `AllowAttack` and the off-screen destruction in `Update` are untouched. The guard against splitting when a ship is destroyed off-screen with health left stays as it is, because the health check remains in the `OnDestroy` condition. Other scripts probably reach this class only through `AllowAttack`, `StartFiringLimit` and the two bifurcation fields, and all of those keep their signatures.

`Mathf` comes from `UnityEngine`, which the file already imports, and `Gizmos` and `Color` come from the same namespace. No new using directive is needed. The file's style is kept: tabs, `public virtual` for the Unity messages, `-1 * y` rather than unary minus, and `as` casts on instantiated objects.

A test should pin the default case. A splitter with default fields and a half-height of 1 must spawn exactly two ships, at offsets (0, 1, 0) and (0, -1, 0), with pushes (75, 75) and (75, -75), a shutdown of 1.75 and the camera flag set. It should also check three more cases. A count of 3 gives a middle ship at offset 0 with push (75, 0). A count of 1 gives one centred ship. A count of 0 spawns nothing and does not touch `newShips`. A negative `bifurcationShutDown` should reach `ShutDown` as 0.

@@ -16,6 +16,16 @@
 	//Bifurcatiune
 	public bool isBifurcation = false;
 	public GameObject newShips;
+	// How many ships the split produces. Zero or less turns the split off.
+	public int bifurcationCount = 2;
+	// Forward push every new ship receives.
+	public float bifurcationPushForward = 75;
+	// Vertical push of the outermost ships. Ships in between get evenly spaced values from +spread to -spread.
+	public float bifurcationPushSpread = 75;
+	// Seconds the new ships stay shut down after the split.
+	public float bifurcationShutDown = 1.75f;
+	// Whether the new ships are kept inside the camera.
+	public bool bifurcationKeepInCamera = true;
 	
 	public virtual void Awake()
 	{
@@ -121,8 +131,9 @@
 	
 	public virtual void OnDestroy()
 	{
-		// Only a ship killed by damage splits. One destroyed off-screen with health left does not.
-		if (isBifurcation && health.health <= 0)
+		// Only a ship killed by damage splits, and only if it is set to produce at least one ship.
+		// One destroyed off-screen with health left does not.
+		if (isBifurcation && bifurcationCount > 0 && health.health <= 0)
 		{
 			Bifurcate();
 		}
@@ -131,17 +142,56 @@
 	public virtual void Bifurcate()
 	{
 		float y = renderer.bounds.extents.y;
-		// Two ships spawn half a height above and below. They are pushed at (75, ±75), held for
-		// 1.75 seconds and kept inside the camera.
-		Vector3[] offsets = new Vector3[]{new Vector3(0, y, 0), new Vector3(0, -1 * y, 0)};
-		Vector2[] pushes = new Vector2[]{new Vector2(75, 75), new Vector2(75, -75)};
-		for (int i = 0; i < 2; i++)
+		// bifurcationCount ships spawn spread evenly from half a height above to half a height below.
+		// The top one is pushed at (forward, spread), the bottom one at (forward, -spread) and those in
+		// between at evenly spaced values. Each is held for bifurcationShutDown seconds and, if
+		// bifurcationKeepInCamera is set, kept inside the camera. The defaults give the classic
+		// two-ship split: pushes (75, ±75), 1.75 seconds, kept inside the camera.
+		for (int i = 0; i < bifurcationCount; i++)
 		{
-			GameObject newShip = Instantiate(newShips, transform.position + offsets[i], Quaternion.identity) as GameObject;
+			GameObject newShip = Instantiate(newShips, transform.position + BifurcationOffset(i, y), Quaternion.identity) as GameObject;
 			EnemyMovement em = newShip.GetComponent(typeof(EnemyMovement)) as EnemyMovement;
-			em.isForbidenLeaveCamera = true;
-			em.ShutDown(1.75f);
-			em.Push(pushes[i]);
+			em.isForbidenLeaveCamera = bifurcationKeepInCamera;
+			em.ShutDown(Mathf.Max(0, bifurcationShutDown));
+			em.Push(BifurcationPush(i));
+		}
+	}
+	
+	// Position of ship index in the split, from 0 (top) to 1 (bottom). A single ship sits in the middle.
+	private float BifurcationFraction(int index)
+	{
+		if (bifurcationCount <= 1)
+		{
+			return 0.5f;
+		}
+		return (float)index / (bifurcationCount - 1);
+	}
+	
+	private Vector3 BifurcationOffset(int index, float y)
+	{
+		return new Vector3(0, Mathf.Lerp(y, -1 * y, BifurcationFraction(index)), 0);
+	}
+	
+	private Vector2 BifurcationPush(int index)
+	{
+		return new Vector2(bifurcationPushForward, Mathf.Lerp(bifurcationPushSpread, -1 * bifurcationPushSpread, BifurcationFraction(index)));
+	}
+	
+	// Shows in the editor where the split ships would appear and which way they would be pushed.
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!isBifurcation || renderer == null)
+		{
+			return;
+		}
+		float y = renderer.bounds.extents.y;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < bifurcationCount; i++)
+		{
+			Vector3 start = transform.position + BifurcationOffset(i, y);
+			Vector2 push = BifurcationPush(i);
+			Gizmos.DrawWireSphere(start, y * 0.25f);
+			Gizmos.DrawLine(start, start + new Vector3(push.x, push.y, 0).normalized * y * 2);
 		}
 	}
 }
